The shop button has an isReleaseTouchOpen option, but touch handling ignores it: the shop opens as soon as a finger lands, so a mistaken press cannot be taken back. With the option on, the shop should open only when the finger that pressed the button lifts over it. The button should look slightly larger while pressed, and sliding off should cancel. With it off, a press still opens at once, and dropping a JubangPlate works either way. A plain release over the button should also no longer make it skip the remaining touches in that call.

The button already carries a public isReleaseTouchOpen switch, yet OnTouch never consults it. Any touch whose ray hits the collider is handled the same way: a Press starts ReleaseJplate straight away, and a Release starts it only when the touch's UserData is a JubangPlate. Someone who ticks the option gets exactly the behaviour of someone who leaves it off. The shop is up before the player has any chance to slide away.

The cause is that the handler has no idea of a press in progress. It does write the current touch into the touch field, but it clears that field again right after opening, and the only later read is a null check that leads to a return at the very end of the method. To open on release I need that field to mean something definite: the touch that pressed this button and has not yet lifted.

So with the option on, a Press over the collider records the touch and opens nothing. When that same touch reports Release, the button forgets it and opens the shop only if the ray still hits the collider. I compare the touch object itself rather than keep a simple pressed flag, because the handler receives a list. With a flag, a second finger lifting elsewhere would either cancel the first finger's press or be mistaken for it.

That comparison relies on the same MTouch instance being delivered from Press through to Release. It is probably so, since a plate attached to UserData is expected to still be there when the touch is released, but it is the one assumption to check against the touch system. If a new object were delivered each time, the option would never open the shop by a plain tap, although the default mode would be unaffected.

The raycast has to move. Today everything sits inside the hit test, so a touch that has left the collider is skipped entirely. The held touch must be followed after it slides off, both to drop the pressed look and to end the press if it lifts there. I therefore compute whether the touch is over the button first, using TouchFilter, which does the same collider raycast with the same 1000f distance, and then branch on state.

The present Release branch has a related flaw. When a touch without a plate lifts over the collider, the method returns and the rest of the list is never looked at. Take a list holding a plain Release over the button followed by a Press over it, with the option off: now nothing opens, because the return comes before the Press is reached. Under the new loop the Release does nothing and the Press opens the shop. With release-to-open this matters more, since another finger's lift could otherwise swallow the one the player is waiting on.

For a plain tap with the option on and a button scale of (1, 1, 1), the present code opens the shop at Press and does nothing useful at Release. The new code sets the scale to (1.1, 1.1, 1.1) at Press with no shop, then at Release puts back (1, 1, 1) and starts ReleaseJplate once. If the finger slides off before lifting, the scale returns to (1, 1, 1) during the slide and the Release opens nothing. Sliding back on before lifting shows the pressed look again and the tap counts.

I make the pressed button grow rather than shrink on purpose. Scaling the transform scales the collider with it, so a shrinking button could slip out from under a finger near its edge, come back to full size, be hit again and flicker. Growing keeps an edge touch inside as long as the pivot sits within the collider, which is probably the case here. The existing originalScale field holds the size to return to, and I read it when the press begins, so a size changed earlier by layout is respected.

A press must also end when its Release will not arrive in the normal way. While a GiguJojulja instance exists, OnTouch returns early, so it has to drop the press there, or a later Release could open the shop from a stale one. Loading a tool removes the touch delegate, which would leave the button enlarged, so that handler drops it as well. The handler for scene loads and tool destruction does the same, and so does disabling the component.

Dropping the press when none is in progress does nothing and does not touch the transform, so these calls are harmless in the default mode. Starting a new press first drops any earlier one. That restores the scale before it is read again, so two presses never compound into 1.21, and a touch that vanished without a Release cannot block the button. The consequence is that with two fingers on the button the latest press wins, which seems acceptable for a single button.

Compatibility rests on the default. The test scene SceneSwitchScene adds this component from code, where the flag starts as false, so a Press there still starts ReleaseJplate immediately. Any prefab that already has the option ticked will change from opening on press to opening on release, which is what the option says. A plate dropped on the button opens the shop in both modes, and only once even if the releasing touch is also the held one.

Tests should pin down both modes. With the option on: Press alone opens nothing, Press then Release over the button opens once, and lifting off the button opens nothing and restores the scale. A GiguJojulja appearing mid-press should cancel it. With the option off, Press opens at once and the following plain Release adds nothing. A plate Release should open in either mode, and the mixed list of a plain Release followed by a Press deserves its own case.

@@ -3,13 +3,17 @@
  * Start hooks scene and tool events. Whenever a scene loads or a tool is destroyed and the current
  * scene is Jubang, OnTouch is registered at GUI priority, and loading a tool removes it. OnTouch
  * ignores all input while a GiguJojulja instance exists. A Press on the collider starts
- * ReleaseJplate, and so does a Release that carries a JubangPlate as its user data.
+ * ReleaseJplate, unless isReleaseTouchOpen is set: then the button grows while it is pressed, and
+ * ReleaseJplate starts when the same touch is released over the collider. A Release that carries a
+ * JubangPlate as its user data starts ReleaseJplate in both modes.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
 
 public class DecoLockToolButton : MonoBehaviour {
+	private const float PressedScale = 1.1f;
+	// The touch that is pressing the button, or null. Only used with isReleaseTouchOpen.
 	private MTouch touch;
 	private Collider col;
 	public string ToolScene;
@@ -30,6 +34,7 @@
 	public bool isDoma;
     public JubangGiguAni jbGiguAni;
     public FadingJojulja FadingJojulja;
+    // Open the shop when the pressing touch is released over the button, not on the press itself.
     public bool isReleaseTouchOpen;
     bool isAniPlaying;
     public bool limitLiquid;
@@ -47,6 +52,7 @@
     }
 
     void OnJubangLoaded () {
+        CancelHold();
         if (Singleton<SceneLoader>.Instance.currentScene == SceneLoader.SceneList.Jubang) {
             Singleton<TouchSystem>.Instance.AddTouchDelegate( OnTouch, TouchWoosun.GUI );
         }
@@ -54,43 +60,69 @@
 
     public void OnTouch (List<MTouch> touches) {
         if (Singleton<GiguJojulja>.Instance != null) {
+            CancelHold();
             return;
         }
 
         foreach (var touch in touches) {
-            RaycastHit hit;
-            if(col.Raycast(touch.ToRay(), out hit, 1000f)) {
-                this.touch = touch;
+            bool isOver = TouchFilter(touch);
+            bool isHeld = touch == this.touch;
 
-                if (touch.State == MTouchState.Release) {
-                        // A Release only counts when it carries a JubangPlate. Otherwise the
-                        // return ends handling of all remaining touches in this call.
-                        JubangPlate jplate = touch.UserData as JubangPlate;
-                        if (jplate == null) {
-                            return;
-                        }
-                        StartCoroutine(ReleaseJplate());
-                        this.touch = null;
-                  }
-                if (touch.State == MTouchState.Press) {
+            if (touch.State == MTouchState.Press && isOver) {
+                if (isReleaseTouchOpen) {
+                    BeginHold(touch);
+                } else {
                     StartCoroutine(ReleaseJplate());
-                    this.touch = null;
                 }
+            } else if (touch.State == MTouchState.Release) {
+                // A Release only counts when it ends the held press or carries a JubangPlate.
+                JubangPlate jplate = touch.UserData as JubangPlate;
+                if (isHeld) {
+                    CancelHold();
+                }
+                if (isOver && (isHeld || jplate != null)) {
+                    StartCoroutine(ReleaseJplate());
+                }
+            } else if (isHeld) {
+                ShowPressed(isOver);
             }
-        }
-        if (this.touch == null) {
-            return;
         }
     }
 
 	//도구 씬 넘어갈 때 실행
 	private void OnMoveToAnotherScene() {
+		CancelHold();
 		Singleton<TouchSystem>.Instance.RemoveTouchDelegate(OnTouch);
 	}
 
 	public bool TouchFilter(MTouch touch) {
 		RaycastHit hit;
 		return col.Raycast(touch.ToRay(), out hit, 1000f);
+	}
+
+	void OnDisable() {
+		CancelHold();
+	}
+
+	private void BeginHold(MTouch heldTouch) {
+		// Restores the scale of an earlier press before it is read again.
+		CancelHold();
+		touch = heldTouch;
+		originalScale = transform.localScale;
+		ShowPressed(true);
+	}
+
+	private void CancelHold() {
+		if (touch == null) {
+			return;
+		}
+		ShowPressed(false);
+		touch = null;
+	}
+
+	// Grows instead of shrinking, so that the collider does not slip away from a touch at its edge.
+	private void ShowPressed(bool pressed) {
+		transform.localScale = pressed ? originalScale * PressedScale : originalScale;
 	}
 
 	/// <summary>
